The collect button on an achievement row always reads "Collect!", even when several unlocked tiers are waiting and each must be claimed separately. Show how many claims are waiting when there is more than one, so players know to keep collecting. A single waiting tier should read as it does today.

When a row has something to claim and a label is assigned, Set writes the localized "Collect!" to collectButtonLabel and nothing else. The text does not depend on how far the unlocked level is ahead of the collected one. That matters because a claim probably advances the collected level by only one tier; the collect handler should be checked to confirm it. If so, a player who jumped several tiers sees the same button after the first claim and may take it for a click that failed.

The count is the distance between the two levels Set already has in unlocked and collected. I could cast the enum values to integers and subtract, but that ties the label to numeric values which are declared elsewhere and which this row has no reason to depend on. A small private mapping from tier to position is safer: Bronze is 1, Silver 2, Gold 3, and anything else 0. I add the count after the localized word instead of introducing a new template string, since a new key would probably need an entry in every language.

With unlocked Gold and collected None, the label is "Collect!" today in English; it becomes "Collect! (3)", because 3 minus 0 is 3. With unlocked Silver and collected Bronze the difference is 1, so the label stays "Collect!". If the collected level were somehow ahead of the unlocked one, the difference would be negative and the plain text would remain, so no odd number can appear.

The boolean that Set returns is untouched, so the menu that calls ai.Set(ach) for a row gets the same answer as before. The count needs no stored state, because each call to Set works it out again from the levels. A test should pin down a gap of one with no number, a gap of two and of three with the matching number, and a three-tier row counting down to the plain label as claims are made.

@@ -328,6 +328,14 @@
                 if(collectButtonLabel != null)
                 {
                     collectButtonLabel.text = Zenmetor.Localization.Strings.GetString("Collect!");
+
+                    // Each tier needs its own collect, so the label counts the waiting tiers when
+                    // there is more than one. For example, "Collect! (2)" with the English text.
+                    int iPendingTiers = GetTierNumber(unlocked) - GetTierNumber(collected);
+                    if(iPendingTiers > 1)
+                    {
+                        collectButtonLabel.text += string.Format(" ({0})", iPendingTiers);
+                    }
                 }
             }
 
@@ -505,6 +513,20 @@
 
         // True tells the caller this row has a claim pending.
         return bResult;
+    }
+
+    /// <summary>
+    /// Position of a tier in claiming order, starting at 1 for Bronze. Any other level gives 0.
+    /// </summary>
+    private static int GetTierNumber(EUserAchievementLevel level)
+    {
+        switch(level)
+        {
+            case EUserAchievementLevel.Bronze: return 1;
+            case EUserAchievementLevel.Silver: return 2;
+            case EUserAchievementLevel.Gold:   return 3;
+            default:                           return 0;
+        }
     }
 
     /// <summary>
